Query folders whose queries are all unavailable to the current user still appear in the tree as empty branches, and the one branch opened at start may be one of them. Let the configuration element for the query node ask for such folders to be left out, through an optional attribute 隐藏空级别 set to 1. Without it, the tree must look as it does today.

CreateTreeNode walks the query list recursively, and its caller loop adds every child that is not null. Items the user may not run come back as null and disappear, but a 级别 element always yields a node, even if nothing is left beneath it. A user with few permitted queries therefore gets folders that open onto nothing. InitQueryTree makes this more noticeable, because it expands Nodes[0] whatever that folder holds.

Some sites may want the full folder structure on display, so I make this a choice and keep the present result as the default. CreateNode already reads 图标 and 查询图标 from its configuration element, so that is the natural place for one more optional attribute. GetAttribute gives an empty string when the attribute is absent, so comparing with "1" leaves existing configurations alone. I keep the flag in an instance field and not a static one: the recursion runs on the same instance, and one tree's setting should not leak into another. FormProofQuery and FormStartup both create the object with the parameterless constructor, which still works, and anyone calling InitQueryTree directly gets the flag's default of false.

The check belongs in the parent's loop, not at the end of CreateTreeNode. Returning null for an empty folder there would also hit the document root, and InitQueryTree reads treeFolder.Nodes straight away, so a user with no permitted queries would end in an exception. With the parent deciding, the root is never tested and always survives. The children are built before the parent looks at them, so a folder that contains only empty folders is itself empty by the time it is judged, and nested empties collapse without a second pass. The test has to look at the tag as well as the child count, because a query node has no children either; folder nodes carry a NodeFolder tag, which tells the two apart.

Take a root with two folders: 销售, holding one query the user may not run, and 库存, holding one permitted query. At present the root gets two children, and Nodes[0] is the empty 销售, which is the one expanded. With the attribute set to 1 the root gets only 库存, and that is what opens. With the attribute missing, or set to 0, both folders appear as before. If neither folder has a permitted query, the option leaves a bare root, and the Nodes.Count check already skips the expansion.

A test should pin down those cases, plus a folder nested inside an otherwise empty folder, and a permitted query directly under the root, which must stay although it has no children. A folder that is empty in the server's list itself is hidden too when the option is on; I think that is what someone setting it expects, and the comment on CreateNode says so. The comment on CreateTreeNode claims that folders are always kept, so it has to be reworded along with the behaviour.

@@ -35,6 +35,9 @@
 		/// Image indices must be set before InitQueryTree, since CreateTreeNode reads the static
 		/// fields. Server, XML or image-list failures are shown in a message box and give a null
 		/// node.
+		/// The optional attribute 隐藏空级别="1" leaves out every folder below the root that ends
+		/// up without queries, whether they were dropped or the list has none. Any other value, or
+		/// no attribute, shows all folders.
 		/// </summary>
 		public TreeNode CreateNode(XmlElement el, ImageList treeViewImageList)
 		{
@@ -43,6 +46,7 @@
 				m_nImageIndex = AddFolderImage(treeViewImageList,el.GetAttribute("图标"));
 				m_nSelectedImageIndex = m_nImageIndex;
 				m_nQueryImageIndex = AddImage(treeViewImageList,el.GetAttribute("查询图标"));
+				m_bHideEmptyFolder = el.GetAttribute("隐藏空级别")=="1";
 				return InitQueryTree();
 			}
 			catch(Exception ex)
@@ -65,8 +69,22 @@
 			if (treeFolder.Nodes.Count > 0) treeFolder.Nodes[0].Expand();
 			return treeFolder;
 		}
-		/// <summary>
-		/// Recursive. Folders are always kept, even when all their children were dropped.
+		// Set by CreateNode. Stays false when InitQueryTree is called directly.
+		private bool m_bHideEmptyFolder;
+		/// <summary>
+		/// Tells whether a finished child node is an empty folder that should not be shown. Query
+		/// nodes have no children either, so the Tag is needed to tell them from folders.
+		/// </summary>
+		private bool IsHiddenFolder(TreeNode node)
+		{
+			if (!m_bHideEmptyFolder)
+				return false;
+			return node.Tag is NodeFolder && node.Nodes.Count==0;
+		}
+		/// <summary>
+		/// Recursive. A folder always gives a node, even when all its children were dropped. The
+		/// parent folder then leaves it out if IsHiddenFolder says so. Children are finished first,
+		/// so a folder of empty folders counts as empty too. The root is never left out.
 		/// Unpermitted or unknown items return null and are skipped by the caller. If QueryCredence
 		/// is null, every query is dropped.
 		/// </summary>
@@ -82,7 +100,7 @@
 					if (el.NodeType != XmlNodeType.Element)
 						continue;
 					childNode = CreateTreeNode((XmlElement)el);
-					if (childNode!=null)
+					if (childNode!=null && !IsHiddenFolder(childNode))
 						node.Nodes.Add(childNode);
 				}
 				node.Tag = new NodeFolder();
